Updating a contact whose id has no row in CONTACTS looks exactly like a successful update. The only sign is a boxed 0 coming back from execute, and callers that go through the generic data-request path usually ignore it. Callers need two things. First, a way to ask for that case to be treated as an error. Second, a way to get the number of rows changed back in the same info they pass in, the same way the statement text already comes back through "_sqql". Callers that ask for neither must see no difference.

Today execute binds the nine parameters and then, in the inner try, returns cmd.ExecuteNonQuery() directly. The inner catch handles only failures: a message starting with "General network error" loops again, and anything else is wrapped and thrown. Nothing looks at the count when the call succeeds. The WHERE clause is CONTACTS.id=@id. If the id is stale or mistyped, the statement runs cleanly, changes nothing, and the caller gets 0 with no error.

The file already has a convention for sending results back through info. The statement text is written into "_sqql", but only when the caller has put that field in info beforehand. "_transaction" is read the same way, as an optional field. I want to follow that pattern instead of inventing a new channel. "_rowsAffected" is filled in only when the caller has already created it. "_requireMatch" is an opt-in flag that turns a zero count into an exception. Both names have to be documented in the header comment, because callers have to spell them.

I considered making a zero count always throw. That would break every caller that treats "nothing to update" as normal, and the present return value is documented as 0 in that case. So the check has to stay opt-in. I also considered putting the check inside the inner try, right after ExecuteNonQuery. But then the inner catch would catch my own exception, test its message for "General network error", and rewrap it as "Error executing data command". That is noise. So the count goes into a local declared before the inner try, and the check runs after the try/catch. Every path out of the catch ends in continue or throw, so the compiler sees the local as definitely assigned afterwards.

The flag is read once, before the while loop, by a small protected helper. It accepts a bool as is, an int as nonzero-means-true, and a string through bool.TryParse. A missing field or any other value means false. Reading it before the loop means every retry pass uses the same rule. It also keeps parsing out of the outer try, which wraps everything as "Failure setting up parameters for query". I chose not to use Convert.ToBoolean, because it throws on strings like "yes". An opt-in flag that is malformed should simply stay off.

The new exception is thrown inside the outer try, so the outer catch still wraps it as "Failure setting up parameters for query: " plus the statement, with mine as the inner exception. The inner DataRequestException is already wrapped the same way, so this matches what callers see for execution errors. The finally block still disposes the command and releases the connection item on that path. The exception carries the bound @id value, read back from cmd.Parameters, so the message says which id missed.

For example, take an info whose id is a Guid with no matching row, no "_requireMatch", and no "_rowsAffected". Today execute returns a boxed 0 and info is untouched. With the new code it still returns a boxed 0 and info is still untouched.

Now set "_requireMatch" to true on that same info. execute throws a DataRequestException whose inner exception says "No CONTACTS row matched @id" followed by the Guid and the statement text. Now take an id that does exist, with "_rowsAffected" present and set to 0 beforehand. The field becomes 1 and the return value is 1, the same boxed int as before.

The retry path is unaffected. "_rowsAffected" is written only after ExecuteNonQuery returns, so a pass that fails with a network error and loops never leaves a stale count. The successful pass writes the final value. The return type stays object and still holds the boxed int, so callers that cast the result keep working. If the caller's transaction came from "_transaction", the new exception does not roll anything back itself. Nothing changed, so there is nothing to undo, and the caller decides what to do with the rest of its transaction, as with any other error here.

A test should cover four cases. First, a non-matching id without the flag, which returns 0 and does not throw. Second, the same id with the flag as bool true, and again as the string "true", which both throw with the id in the inner message. Third, the flag as "false" or as a non-numeric object, which does not throw. Fourth, "_rowsAffected" being filled only when it was present beforehand, and never created otherwise.

@@ -6,6 +6,11 @@
  * parameters sqql and cmdx, and the return value is the count from ExecuteNonQuery. When an error
  * message starts with "General network error", the whole setup repeats, up to the connection
  * item's retry count.
+ *
+ * Two optional fields of info let the caller see whether the update found its row. When info
+ * already has a "_rowsAffected" field, the count from ExecuteNonQuery is written into it. When
+ * "_requireMatch" is true (a bool, a nonzero int or the string "true"), a count of 0 is reported
+ * as a DataRequestException instead of being returned.
  */
 using System.Data;
 using System.Text;
@@ -30,6 +35,8 @@
 			// outside the loop so that the failure count survives each continue.
 			int retryCount = 0;
 			int retryAttempts = 0;
+			// Read once before the loop, so every retry pass applies the same rule.
+			bool requireMatch = isMatchRequired(info);
 			// sqql is given a value before anything can fail, so the out parameter is assigned and
 			// the error messages below can always include it.
 			sqql = "";
@@ -116,11 +123,11 @@
 					if (dataParamValue is IBizObj) dataParamValue = (dataParamValue as IBizObj).Xml;
 					else if (dataParamValue is IBizObjList) dataParamValue = (dataParamValue as IBizObjList).Xml;
 					paramx.Value = dataParamValue == null ? DBNull.Value : dataParamValue;
+					int rowsAffected;
 					try
 					{
-						// Returns the boxed count of rows changed, which is 0 when no row has the
-						// given @id.
-						return cmd.ExecuteNonQuery();
+						// The count of rows changed, which is 0 when no row has the given @id.
+						rowsAffected = cmd.ExecuteNonQuery();
 					}
 					catch(Exception e)
 					{
@@ -140,6 +147,15 @@
 						}
 						throw new DataRequestException(GetType().Name, "Error executing data command" + sqql, e);
 					}
+					// The count is written back only when the caller has already put a
+					// "_rowsAffected" field in info, the same rule as for "_sqql".
+					if (info.containsField("_rowsAffected")) info.put("_rowsAffected", rowsAffected);
+					// The check sits outside the inner try so the inner catch does not treat it as
+					// an execution failure; the outer catch still wraps it like any other error.
+					if (requireMatch && rowsAffected == 0)
+						throw new DataRequestException(GetType().Name, "No CONTACTS row matched @id " + cmd.Parameters["@id"].Value + " for data command" + sqql, null);
+					// Returns the boxed count of rows changed.
+					return rowsAffected;
 				}
 				catch (Exception e)
 				{
@@ -177,6 +193,22 @@
 				dataParamValue = (dataParamValue as IBizObjList).Xml;
 			}
 			paramx.Value = dataParamValue == null ? DBNull.Value : dataParamValue;
+		}
+
+		/// <summary>
+		/// Reads the "_requireMatch" field of info. A bool is used as it is, an int means true when
+		/// nonzero and a string is parsed with bool.TryParse; a missing field or any other value
+		/// means false, so a malformed flag leaves the check off.
+		/// </summary>
+		protected bool isMatchRequired(INameAddressSupport info)
+		{
+			if (!info.containsField("_requireMatch")) return false;
+			object flag = info.get("_requireMatch");
+			if (flag is bool) return (bool)flag;
+			if (flag is int) return (int)flag != 0;
+			bool parsed;
+			if (flag is string && bool.TryParse((string)flag, out parsed)) return parsed;
+			return false;
 		}
 
 		/// <summary>
